A bubble that has been touched must finish its flight to the coin and pop, even if the bubble or one of its parents is switched off and on again on the way. Today the flight just ends: the bubble hangs in mid-air with its trigger off, and the bonus coin never appears. The hiding of the coin after a level reset is lost in the same way, or never starts if the bubble sits under an inactive parent at reset time. Both should carry on once the bubble is active again, without repeating the pickup sound. Uninterrupted behaviour stays as it is.

A touch on the bubble sets mHasTouched and starts StepTouch, which switches the trigger off, plays the pickup sound, waits for StepFlyToTarget and then pops. All knowledge of how far the bubble has got lives inside those two coroutines. The timer and the start point are locals of StepFlyToTarget, and the fact that a pop is still owed exists only as the place where StepTouch is waiting.

Unity ends the coroutines of an object as soon as that object, or any parent of it, is deactivated, and it does not bring them back on reactivation. So a bubble switched off in flight comes back with mHasTouched true, the trigger disabled and nothing running. It cannot be touched again because its trigger is off, and it never pops, so the coin it carries is never revealed. Probably only a level reset gets it out of that state.

Take a bubble 10 units from its coin with flySpeed 5, so the flight lasts 2 seconds. If it is deactivated after 0.8 seconds, it has covered 4 units. Under the present lines it is still at 4 units when it is reactivated, and it stays there. I want it to carry on from there, so that with a frame of 0.02 seconds the next step puts the timer at 0.82, the progress at 0.41 and the bubble at 4.1 units, with the pop following after the remaining time.

The same weakness affects the other coroutine. At the end of OnResetLevel, StepDelayDisableBonusCoin waits one frame and then hides the coin again, probably because the coin's own reset may switch it back on. If the bubble is deactivated within that frame, the second hide is lost. If the bubble has an inactive parent during the reset, activating its own object does not make it active in the hierarchy, and StartCoroutine only logs an error. In either case an unearned coin can be left in play beside a bubble that has not popped.

The cure is to keep what is still owed in fields, because those survive deactivation. mFlying says a pop is outstanding, mFlyTimer and mFlyStart hold the progress of the flight, and mHideCoinPending says the delayed hide has not happened yet. OnEnable then goes through ResumeSteps, which starts whatever those fields call for. On the first activation both flags are false, so nothing starts.

I considered moving the flight into Update, which pauses and resumes by nature. That would shift when the first step happens: today StepFlyToTarget takes its first step at once, inside the trigger callback, and the hide after a reset waits exactly one frame. Keeping the coroutines and restarting them leaves an uninterrupted touch with the timing it has now. Popping the bubble at the moment it is deactivated would be simpler still, but then the effect and the sound would go off while the bubble is out of view.

StepTouch can now run more than once for a single touch, so the parts that belong to the touch itself have to leave it. Disabling the trigger, recording the start point, zeroing the timer and playing the pickup sound go into BeginFlight, which only OnTriggerEnter calls. The order stays as today, with the trigger first, then the sound, then the flight. A resumed flight therefore does not play the pickup sound again and does not restart from zero.

There is a trap in resuming directly from OnEnable. StepFlyToTarget adds a frame's time before it first yields, so a flight interrupted at 1.99 of 2 seconds would reach the end during that very call. The bubble would then pop and hide itself while Unity is still activating it, which the engine refuses. A resumed StepTouch therefore waits one frame before it moves on. A fresh touch passes false and has no such wait.

The second trap is disabling only the component. That leaves coroutines running, so an OnEnable that simply started new ones would have two flights advancing the same timer, and the bubble would fly at double speed. ResumeSteps calls StopAllCoroutines first, so there is at most one of each. Since the progress sits in fields, nothing but a frame's wait is lost by that.

The flags must be cleared at the right moments. Pop clears both before anything else, so a bubble that has finished leaves nothing to resume, and a hide still waiting cannot take away a coin that was just revealed. OnResetLevel clears mFlying right after stopping the coroutines, which matters because it later reactivates the object, and that runs OnEnable. With the flag left set, a bubble reset in mid-flight would set off again from its spawn point without being touched.

At the end of OnResetLevel the pending flag is set, and the steps start only if the object is active in the hierarchy. Otherwise OnEnable does it when the parent returns, one frame after that. If the coin sits outside the inactive parent, it could stay visible until then. I expect bubble and coin usually share a parent, but that still has to be checked in the levels. It is no worse than today, when the hide never happens at all.

In StepFlyToTarget the target and the duration are still worked out when the coroutine starts, so they are read again on resume. If neither end has moved, the numbers are the same as before the interruption. Time spent inactive does not count, because the timer only advances inside the loop. The zero distance case still ends on its first step in normal play, and the comment about it only needs the new name of the timer.

For other code the visible difference is confined to interrupted bubbles: they now finish and reveal their coin. BonusEndGate collects bubbles by type, and nothing about that lookup changes. The level tests that expect the coin inactive at one point and active at another should hold as they are, since the uninterrupted path keeps its order. The bonusCoin field keeps its name and type, which the Stage code refers to by text.

A test should touch a bubble, advance part of the flight, deactivate a parent, reactivate it, and check that the bubble goes on from where it was, pops once and reveals the coin. The pickup sound should have played once. A second test should reset the level while the parent is inactive, reactivate it, wait a frame or two and find the coin hidden. A third should reset in mid-flight and find the bubble resting at its spawn point with nothing moving.

@@ -4,6 +4,9 @@
  * BonusCoinItem if the profile doesn't already hold that coin. Start hides the coin so it stays
  * out of play until the bubble pops, and OnResetLevel returns the bubble to its spawn point.
  * coinPlane is shown only while the coin is still unacquired.
+ *
+ * Unity ends an object's coroutines when it or a parent is deactivated, so what the bubble still
+ * has to do is kept in fields, and OnEnable picks it up again from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,14 @@
 
 	private bool mHasTouched;
 
+	// True from the first touch until the pop. Start point and timer hold the flight's progress.
+	private bool mFlying;
+	private Vector3 mFlyStart;
+	private float mFlyTimer;
+
+	// True from a level reset until the delayed second hide of the coin has happened.
+	private bool mHideCoinPending;
+
 	public float flySpeed = 5f;
 
 	public bool HasPicked()
@@ -48,15 +59,43 @@
 		
 		mHasTouched = true;
 
-		StartCoroutine(StepTouch());
-	}
-
-	private IEnumerator StepTouch()
+		BeginFlight();
+
+		StartCoroutine(StepTouch(false));
+	}
+
+	// The part of a touch that happens only once. StepTouch may be started again after an
+	// interruption and must not repeat any of this.
+	private void BeginFlight()
 	{
 		bodyTrigger.enabled = false;
 
+		mFlying = true;
+		mFlyTimer = 0;
+		mFlyStart = body.position;
+
 		sound.Play(pickupSound);
+	}
+
+	private IEnumerator StepTouch(bool resumed)
+	{
+		// A resumed flight is started from OnEnable. If it ended at once, the pop would
+		// deactivate an object that is still being activated, so wait for the next frame.
+		if (resumed)
+		{
+			yield return null;
+		}
+
 		yield return StartCoroutine(StepFlyToTarget());
+
+		Pop();
+	}
+
+	private void Pop()
+	{
+		// Cleared before the bubble hides itself, so that nothing is left to resume.
+		mFlying = false;
+		mHideCoinPending = false;
 
 		sound.Play(explodeSound);
 		sound.RemoveAllSources(2);
@@ -75,22 +114,20 @@
 
 	private IEnumerator StepFlyToTarget()
 	{
-		float timer = 0;
-
-		Vector3 start = body.position;
 		Vector3 end = bonusCoin.body.position;
 
 		// Duration is distance over speed, so 10 units at flySpeed 5 take 2 s; a zero distance
-		// makes timer / 0 infinite, which Clamp01 turns into 1 on the first frame.
-		float sec = (start - end).magnitude / flySpeed;
+		// makes mFlyTimer / 0 infinite, which Clamp01 turns into 1 on the first frame.
+		// The timer is not reset here, so a resumed flight goes on from where it stopped.
+		float sec = (mFlyStart - end).magnitude / flySpeed;
 
 		while (true)
 		{
-			timer += Time.deltaTime;
-			
-			float progress = Mathf.Clamp01(timer / sec);
-			
-			body.position = Vector3.Lerp(start, end, progress);
+			mFlyTimer += Time.deltaTime;
+			
+			float progress = Mathf.Clamp01(mFlyTimer / sec);
+			
+			body.position = Vector3.Lerp(mFlyStart, end, progress);
 			
 			if (progress >= 1f)
 				break;
@@ -125,6 +162,29 @@
 		SMMTools.SetActive(coinPlane, !Preference.profile.HasAcquiredLevelCoin(lv, bonusCoin.coinId));
 	}
 
+	void OnEnable()
+	{
+		ResumeSteps();
+	}
+
+	// Starts whatever the bubble still has to do according to its fields.
+	private void ResumeSteps()
+	{
+		// Disabling only the component leaves its coroutines running, so drop them first
+		// rather than have the same step running twice.
+		StopAllCoroutines();
+
+		if (mHideCoinPending)
+		{
+			StartCoroutine(StepDelayDisableBonusCoin());
+		}
+
+		if (mFlying)
+		{
+			StartCoroutine(StepTouch(true));
+		}
+	}
+
 	void Start()
 	{
 		SMMTools.SetActive(bonusCoin.gameObject, false);
@@ -133,6 +193,9 @@
 	public void OnResetLevel()
 	{
 		StopAllCoroutines();
+
+		// Must be cleared before the object is reactivated, or OnEnable would resume the flight.
+		mFlying = false;
 
 		mHasTouched = false;
 
@@ -149,12 +212,21 @@
 		SMMTools.SetActive(bonusCoin.gameObject, false);
 		SMMTools.SetActive(gameObject, true);
 
-		StartCoroutine(StepDelayDisableBonusCoin());
+		mHideCoinPending = true;
+
+		// No coroutine can start under an inactive parent; OnEnable starts it once the
+		// parent is active again.
+		if (gameObject.activeInHierarchy)
+		{
+			ResumeSteps();
+		}
 	}
 
 	private IEnumerator StepDelayDisableBonusCoin()
 	{
 		yield return null;
+
+		mHideCoinPending = false;
 		SMMTools.SetActive(bonusCoin.gameObject, false);
 	}
 
